Image downloads are cached on the strength of a success status alone. A Wi-Fi sign-in page or a site stub that answers with status 200 is therefore saved as if it were the picture, and because the saved file is not empty, the real image is never requested again. Web pages sent in place of an image should not be cached, so that a later attempt can still fetch the picture.

After `GetAsync`, the only question asked of the response is `IsSuccessStatusCode`. Anything that passes has its body copied into the file for that URL. On a phone this is a weak test: a sign-in page on public Wi-Fi, or a maintenance stub, commonly arrives with status 200 and an HTML body. The mistake then sticks, because `IsFileExists` accepts any file whose size is above 0. One visit through such a network is enough to leave markup under the image's name for as long as that file stays there.

The response normally says what it carries in its Content-Type header, so I check that before the file is created. I considered requiring an `image/` type, which reads more naturally, but it would turn away real pictures that a server labels `application/octet-stream` or does not label at all, and those are cached today. So I go the other way and refuse only the two types that mean a web page, `text/html` and `application/xhtml+xml`. Inspecting the first bytes of the body would be stricter still, but it needs a list of image formats that this class has no other reason to know.

Take a URL answered with status 200 and `text/html; charset=utf-8`. Under the present lines the page is written out, its size is above 0, and the URL counts as cached. Under the new lines `MediaType` is `text/html`, without the charset, so the method returns before `Create` and the URL still counts as absent. A response with status 200 and `image/png` matches neither type and is stored as before.

A missing header gives a null `ContentType`, which I treat as not being a web page, so unlabelled images keep working. Media types are case-insensitive, hence the ordinal comparison that ignores case. A refused page ends in the same quiet return as an unsuccessful status, with no exception. What callers do notice is that the Android content view holder, which reads the cache through `GetImageIfExists`, gets null for such a URL instead of the bytes of a page. It probably copes already, since an unsuccessful status leaves no file either, but that is worth checking. The other cost is that a URL which always answers with a page is now requested on each attempt, and I say so in the header comment. A page saved earlier is not detected, because the check only looks at new responses; it stays until its file is deleted.

Tests should use a stubbed HTTP handler and pin down that status 200 with `text/html`, with a charset and in mixed case, never reaches `Create`, and likewise for `application/xhtml+xml`. They should also show that `image/png`, `application/octet-stream` and a response without the header are all still written, and that a second call after a refused page can store the real image.

@@ -3,7 +3,8 @@
  * LoadImageToCache downloads a URL once, within a 20-second limit linked to an optional caller
  * token. GetImageIfExists reads the bytes back and RemoveFromCache deletes the file. A file counts
  * as cached only when it exists and is non-empty, so a zero-length file is treated as missing and
- * downloaded again.
+ * downloaded again. A web page sent in place of an image is not stored, so its URL is requested
+ * again on the next call.
  */
 namespace Kontur.Elba.Mobile.Core.MarketingContent
 {
@@ -85,14 +86,20 @@
                     {
                         linkedToken = timeoutTokenSource.Token;
                     }
-                    // Only a successful response is written out.
+                    // Only a successful response that is not a web page is written out.
                     var response = await this.httpClient.GetAsync(url, linkedToken);
                     if (!response.IsSuccessStatusCode)
                     {
                         return;
                     }
-                    // The file is created only after a success status, so failed responses leave
-                    // no file behind.
+                    // Wi-Fi sign-in pages and site stubs also answer with a success status. Once
+                    // stored, such a page would pass for the cached image from then on.
+                    if (IsWebPage(response.Content))
+                    {
+                        return;
+                    }
+                    // The file is created only after both checks, so failed responses and web
+                    // pages leave no file behind.
                     var httpContentStream = await response.Content.ReadAsStreamAsync();
                     using (var writeStream = this.filesService.Create(fileName, FileStorageMode.AppPrivate))
                     {
@@ -144,6 +151,20 @@
             return this.filesService.Exist(fileName, FileStorageMode.AppPrivate) && this.filesService.GetFileSize(fileName, FileStorageMode.AppPrivate) > 0;
         }
 
+        private static bool IsWebPage(HttpContent content)
+        {
+            var contentType = content.Headers.ContentType;
+            // Some servers send images without a type or with a generic one, so only the types
+            // that clearly mean a web page are refused.
+            if (contentType == null)
+            {
+                return false;
+            }
+
+            return string.Equals(contentType.MediaType, "text/html", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(contentType.MediaType, "application/xhtml+xml", StringComparison.OrdinalIgnoreCase);
+        }
+
         private string FileNameGenerator(string url)
         {
             // Every method gets the file name here, so lookups, writes and deletes for one URL all
